The water drift is supposed to be a gentle sway, but the sine lookup behind it returns a stair-step instead of a curve. Each of the 100 table values is held for a noticeable stretch of time and the tile then snaps to the next one, so slow-moving water visibly judders. The lookup also does not guard against the wrapped angle rounding up to a full period, which would index one past the end of the table. The offset should follow a smooth sine curve, and every angle must map to a valid table position.

Today `sin` reduces its argument with `t % (2π)`, scales it to a table position with `tableSize * t / (2π)` and truncates that to an int. The result is whatever `sinTable[index]` holds, so the function is a step function with `tableSize` flat steps per period. `Draw` feeds it `wInfo.ax * wInfo.w + wInfo.bx`, where `w` is a clock advanced by real elapsed seconds, and multiplies the result by an amplitude between 0.1 and 0.2 to get a translation that is applied after `info.Transform`.

The step size is what makes this visible. One table entry covers 2π/100 ≈ 0.0628 radians, and with `ax` in [0.5, 1) the argument sweeps that in roughly 0.063 to 0.126 seconds. At 60 frames a second a tile therefore sits still for about four to eight frames and then jumps. Near a zero crossing adjacent samples differ by about 0.0628, so with `mx` near 0.2 each jump is about 0.0126 units. For a motion whose whole purpose is to look fluid, that periodic hitching is the defect.

The second weakness is at the top of the range. The remainder is strictly below the float value of 2π, but the following multiply and divide are rounded, so for an angle just under a full period the scaled position can come out as exactly 100.0 and truncate to `tableSize`. The table holds exactly `tableSize` entries, so that would throw. The reduction also leaves negative angles negative, which the current comment excuses by noting that `a`, `b` and `w` stay positive; that holds for the callers today, but a lookup that can fail on half its domain is fragile.

I want to keep the table rather than call `Math.Sin` per tile per frame, since the table is clearly there to keep this cheap, and raising `tableSize` would only shrink the steps without removing them. Linear interpolation between neighbouring samples removes the steps entirely at the cost of one subtraction and one multiply-add. With 100 samples per period the interpolation error is tiny compared with the sway amplitude.

To interpolate without a wrap check on every call, I give the table one extra entry that repeats `sinTable[0]`, so `index + 1` is always valid as long as `index` is below `tableSize`. The sample loop itself stays the same. In `sin` I hoist 2π into a local constant, fold a negative remainder back into the period by adding 2π, keep the fractional position as a float, and treat a position that rounds to `tableSize` as the start of the next period. That single check also covers the case where adding 2π to a tiny negative remainder rounds up to a full period.

Two examples show the difference. For t = 0.05 the position is 100·0.05/6.2832 ≈ 0.796; the current code truncates to index 0 and returns 0, while the new code blends 0.796 of the way toward `sinTable[1]` ≈ 0.0628 and returns ≈ 0.0500, matching sin(0.05) ≈ 0.0500. For t = 6.25 the position is ≈ 99.47; today that yields `sinTable[99]` ≈ −0.0628, whereas the new code blends toward the repeated entry 0 and gives ≈ −0.0332, against the true sin(6.25) ≈ −0.0332.

Nothing outside the lookup needs to change. `Draw` keeps calling `sin` with the same arguments, the public fields of `WaterRenderInfo` stay as they are, and callers still construct both the render and the info the same way. The existing example comment in `sin` about π/2 mapping to 25 stays true, because the position there is exactly 25.0 with a fraction of zero, so I keep it and adjust its wording. The comment about positive arguments no longer explains anything once negatives are handled, so it goes. The file header says the offsets come from a 100-entry table; I reword that to say the values are interpolated from it.

A test should pin down that `sin` agrees with `Math.Sin` to within a small tolerance across several periods, including negative angles and the float just below 2π, that it never throws for those inputs, and that results for arguments a tiny step apart differ by only a tiny amount, which the current step function fails.

@@ -1,7 +1,7 @@
 /*
  * Renders water sprites with a gentle drift. Each WaterRenderInfo holds its own random
  * frequencies, phases, amplitudes and a clock. Draw advances the clock by real elapsed seconds,
- * offsets the world transform by two sine values from a 100-entry lookup table, and draws the quad
+ * offsets the world transform by two sine values interpolated from a 100-entry lookup table, and draws the quad
  * as a two-triangle strip in each effect pass.
  */
 using System;
@@ -21,22 +21,41 @@
 
         private static float[] createSinTable()
         {
-            float[] table = new float[tableSize];
+            // One extra entry repeats the first sample, so interpolating between index and
+            // index + 1 never has to wrap around.
+            float[] table = new float[tableSize + 1];
             for (int i = 0; i < tableSize; i++)
             {
                 float angle = (float)Math.PI * 2 * i / tableSize;
                 table[i] = (float)Math.Sin(angle);
             }
+            table[tableSize] = table[0];
             return table;
         }
 
         static float sin(float t)
         {
-            t = t % ((float)Math.PI * 2);
-            // Example: t = π/2 gives index 25, where the table holds sin(π/2) = 1. Arguments here
-            // stay positive because a, b and w are.
-            int index = (int)(tableSize * t / ((float)Math.PI * 2));
-            return sinTable[index];
+            const float twoPi = (float)Math.PI * 2;
+            t = t % twoPi;
+            if (t < 0)
+            {
+                t += twoPi;
+            }
+            // Position within the table, in samples. Example: t = π/2 gives 25.0, where the
+            // table holds sin(π/2) = 1.
+            float position = tableSize * t / twoPi;
+            int index = (int)position;
+            // Rounding near the end of the period can land exactly on tableSize; that point is
+            // the start of the next period.
+            if (index >= tableSize)
+            {
+                index = 0;
+                position = 0;
+            }
+            // Blend toward the next sample so the offset changes smoothly instead of holding
+            // each table value for several frames and then jumping.
+            float fraction = position - index;
+            return sinTable[index] + (sinTable[index + 1] - sinTable[index]) * fraction;
         }
 
         public WaterRender(GraphicsDevice gd, Effect effect)
